Selecting a long run of neighbouring photos is tedious: in selection mode every photo has to be picked one at a time, and the only shortcut is selecting everything. Screens that allow multiple selection should be able to opt in to picking a whole run with a long press, from the photo last selected on its own to the one pressed. Pressing elsewhere should then lengthen or shorten that run without losing photos selected beforehand. Listeners get the usual selection update instead of the long-press call for such a press. Screens that do not opt in must behave as today.

Apart from merging a given set of identifiers through the SelectedPhotoIds setter, the adapter offers two sizes of selection and nothing between them. SelectPhotoById adds a single identifier, and SelectAllPhotos adds every identifier in the list. A user who wants thirty consecutive photos out of several hundred has to make thirty separate taps, or select everything and undo most of it. The list order needed to work out a run is already in _datas, so this class is the natural owner of the missing middle case.

A long press is the gesture that has room for it. OnLongClick currently hands the key to the listener through OnPhotoLongPress and returns whether a listener exists. It makes no distinction between a press that begins a selection and a press made while one is already under way. A tap in selection mode already means toggling, so overloading taps would break something people rely on. A second long press can sensibly mean "up to here".

I make this opt-in through a public property, ExtendRangeOnLongPress, which is false by default. MediaListFragment and PhotoSelectionActivity both pass themselves as the listener, and each probably does something of its own in OnPhotoLongPress. Swallowing that call unasked would change those screens. With the property false, the new condition stops at its first operand, the Tag is not read any earlier than before, and the existing call and return value follow unchanged.

A run needs a starting point, which I call the anchor: the photo most recently selected on its own. Both SelectPhotoById and a selecting tap set it. The first matters because a screen probably answers the opening long press by entering selection mode and selecting that photo by its identifier. That makes the opening photo the anchor with no further work in the screen.

I store the anchor as an identifier and look up its position only when a run is extended. Keeping the index would be cheaper, but photos can be added or removed between two gestures, and a remembered index would then silently point at a neighbour. It also matches the way the selection itself is held, since _selected contains identifiers and SelectedIndexes is worked out from the current list.

The simplest version would only add everything between the two ends. Its flaw is overshooting: if the user presses one row too far, pressing the right photo afterwards changes nothing, because everything up to it is already selected. The extra photos would have to be tapped off one by one. So I also remember which identifiers the latest extension added, and the next extension takes those back before adding its own.

What goes into that remembered set has to be exact. HashSet.Add returns false for a member that is already present, so only identifiers for which it returns true are recorded. A photo selected earlier that happens to lie inside the run is therefore never recorded, and shortening the run cannot deselect it. The anchor is already selected when the loop reaches it, so it is never recorded either and survives every adjustment.

Take a list of a, b, c, d, e, f with multiple selection on and b tapped, so SelectedIndexes is [1]. Today a long press on e only calls OnPhotoLongPress with "e"; if the listener responds by selecting that photo, the result is [1, 4], with c and d left out. With the property on, the same press gives [1, 2, 3, 4], and the listener receives [1] as the previous positions, [1, 2, 3, 4] as the current ones and a count of 4. A following long press on c takes back c, d and e, adds c again, and reports [1, 2] with a count of 2.

For the protected case, suppose d was selected first and b was tapped afterwards. The selection is [1, 3] and the anchor is b. Extending to e adds c and e, which gives [1, 2, 3, 4]. Pulling the run back to c removes c and e and re-adds c, leaving [1, 2, 3]. Photo d stays, as it should, because the run never added it.

Any other change to the selection has to settle the run, otherwise a later extension would take back photos the user has since confirmed. A selecting tap moves the anchor and forgets the remembered identifiers. A deselecting tap leaves no anchor, so the next long press goes to the listener as it does now. SelectAllPhotos and the SelectedPhotoIds setter also drop the run. Without that, extending after "select all" could remove photos that this action was meant to cover, and merged identifiers could be lost in the same way.

Before extending, I require selection mode, multiple selection, an anchor that is still in _selected, and both ends present in _datas. If any of these fails, nothing is modified and the press falls through to the listener. Checking membership of _selected means that code which removes photos or clears the selection needs no bookkeeping of its own, because an anchor that has dropped out simply stops counting. A single-select screen that turns the property on therefore keeps its long-press behaviour too.

Rows should be refreshed lightly. Notifying each row separately would send hundreds of notifications for a long run, and NotifyDataSetChanged, which SelectAllPhotos uses, refreshes far more than a short run warrants. I compare the positions before and after and send one payload notification spanning the first to the last changed row. In the example, extending from b to e covers three rows starting at position 2, and shortening to c covers two rows starting at position 3. If the run flips to the other side of the anchor, the span also includes the anchor's row, which merely redraws the same indicator.

The listener contract keeps its shape. An extension ends with the same OnSelectionsUpdated call as SelectPhotoById, with the positions captured before the change, the positions after it and the size of the set. It reports even when the pressed photo leaves the selection as it was, which is also how SelectPhotoById treats a photo already selected. The difference for a screen that opts in is that OnPhotoLongPress is not called for a press that extends a run, so I state this in the property's documentation. Such a press counts as consumed even when there is no listener.

Tests should pin down extension in both directions from the anchor, shortening, and flipping across it, with an already selected photo inside the run each time. They should also check that a deselecting tap, "select all" and merged identifiers each end the run, and that removing the anchor photo sends the press back to the listener. Above all, with the property left at its default, a long press in selection mode must still reach OnPhotoLongPress and leave the selection untouched by the adapter itself.

@@ -5,7 +5,10 @@
  * its click handler, long-click handler and selection-state source. A tap either goes to the
  * listener or toggles selection, depending on InSelectionMode. Selection-only changes are sent
  * with a payload so rows refresh just their selected indicator, and the listener gets the selected
- * positions from before and after each change.
+ * positions from before and after each change. Long presses go to the listener, except that with
+ * ExtendRangeOnLongPress set, a long press during multi-selection selects the whole run of photos
+ * from the one last selected on its own (the anchor) to the pressed one. Pressing another photo
+ * moves the end of that run; any other selection change settles it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +59,18 @@
 		/// When true, selection mode ends once a tap leaves nothing selected.
 		/// </summary>
 		bool _autoExitSelectionMode;
+		/// <summary>
+		/// Identifier of the photo most recently selected on its own, by a tap or through
+		/// SelectPhotoById. A range extension starts here. Null when there is no such photo. It is
+		/// an identifier rather than a position because the list can change between two presses.
+		/// </summary>
+		string _rangeAnchorId;
+		/// <summary>
+		/// Identifiers added by the latest range extension, leaving out photos that were selected
+		/// already. The next extension from the same anchor takes these back first, so a range
+		/// that went too far can be shortened.
+		/// </summary>
+		readonly HashSet<string> _rangeAddedIds = new HashSet<string>();
 
 		public PhotoAdapter(IPhotoClickListener listener = null, int imageOverridePixels = ImageOverrideInPixels)
 		{
@@ -152,6 +167,7 @@
 			// new.
 			var prev = SelectedIndexes;
 			_selected.Add(thumbnailId);
+			StartRangeFrom(thumbnailId);
 
 			int index = _datas.FindIndex(x => x.Identifier == thumbnailId);
 			NotifyItemChanged(index, thumbnailId);
@@ -168,9 +184,78 @@
 			// Adds every identifier in the list. The full NotifyDataSetChanged rebinds rows
 			// without a payload.
 			_selected.UnionWith(_datas.Select(x => x.Identifier));
+			// A later range extension must not take back photos selected here.
+			StartRangeFrom(null);
 
 			NotifyDataSetChanged();
 			_listener?.OnSelectionsUpdated(prev, SelectedIndexes, _selected.Count);
+		}
+
+		/// <summary>
+		/// Makes the given photo the anchor of the next range extension, or leaves no anchor when
+		/// passed null. Whatever the previous extension added becomes an ordinary part of the
+		/// selection.
+		/// </summary>
+		void StartRangeFrom(string anchorId)
+		{
+			_rangeAnchorId = anchorId;
+			_rangeAddedIds.Clear();
+		}
+
+		/// <summary>
+		/// Selects every photo from the anchor to the given one, in either direction, replacing
+		/// the previous extension from the same anchor. For example, with b tapped in
+		/// [a, b, c, d, e], extending to e selects b to e, and then extending to c leaves b and c.
+		/// Returns false, with nothing changed, when no range can be extended.
+		/// </summary>
+		bool TryExtendRange(string thumbnailId)
+		{
+			if (!InSelectionMode || !_multiSelect)
+				return false;
+
+			// The anchor may have been removed or deselected since it was set.
+			if (_rangeAnchorId == null || !_selected.Contains(_rangeAnchorId))
+				return false;
+
+			int anchor = _datas.FindIndex(x => x.Identifier == _rangeAnchorId);
+			int target = _datas.FindIndex(x => x.Identifier == thumbnailId);
+			if (anchor < 0 || target < 0)
+				return false;
+
+			var prev = SelectedIndexes;
+			_selected.ExceptWith(_rangeAddedIds);
+			_rangeAddedIds.Clear();
+
+			int end = Math.Max(anchor, target);
+			for (int index = Math.Min(anchor, target); index <= end; index++)
+			{
+				string id = _datas[index].Identifier;
+				// Add returns false for a photo that was selected before the extension. Leaving
+				// it out of _rangeAddedIds keeps it selected if the range is shortened.
+				if (_selected.Add(id))
+					_rangeAddedIds.Add(id);
+			}
+
+			var current = SelectedIndexes;
+			NotifySelectionRowsChanged(prev, current);
+			_listener?.OnSelectionsUpdated(prev, current, _selected.Count);
+			return true;
+		}
+
+		/// <summary>
+		/// Refreshes the selected indicator with one notification that spans the first to the last
+		/// row whose state differs. Unchanged rows in between redraw the same indicator.
+		/// </summary>
+		void NotifySelectionRowsChanged(int[] prevSelections, int[] currentSelections)
+		{
+			var changed = prevSelections.Except(currentSelections)
+				.Concat(currentSelections.Except(prevSelections))
+				.ToArray();
+			if (!changed.Any())
+				return;
+
+			int first = changed.Min();
+			NotifyItemRangeChanged(first, changed.Max() - first + 1, "range_selection");
 		}
 
 
@@ -220,10 +305,21 @@
 			}
 		}
 
+		/// <summary>
+		/// When true, a long press during multi-selection selects every photo between the one last
+		/// selected on its own and the pressed one. The listener then gets OnSelectionsUpdated
+		/// instead of OnPhotoLongPress. A long press that has no range to extend still goes to
+		/// OnPhotoLongPress. Off by default.
+		/// </summary>
+		public bool ExtendRangeOnLongPress { get; set; }
+
 		public bool OnLongClick(View v)
 		{
+			if (ExtendRangeOnLongPress && TryExtendRange(v.Tag.ToString()))
+				return true;
+
 			_listener?.OnPhotoLongPress(v.Tag.ToString());
-			// The long press counts as consumed only when a listener exists.
+			// A long press that extends no range counts as consumed only when a listener exists.
 			return _listener != null;
 		}
 
@@ -249,6 +345,8 @@
 
 				var prev = SelectedIndexes;
 				_selected.UnionWith(value);
+				// A later range extension must not take back photos merged here.
+				StartRangeFrom(null);
 				_listener?.OnSelectionsUpdated(prev, SelectedIndexes, _selected.Count);
 			}
 		}
@@ -266,6 +364,10 @@
 		/// </summary>
 		void HandleSelectionAfterTap(string thumbnailId)
 		{
+			// A tap that selects a photo makes it the range anchor; one that deselects leaves no
+			// anchor.
+			StartRangeFrom(_selected.Contains(thumbnailId) ? null : thumbnailId);
+
 			var removed = new List<string>();
 			var prev = SelectedIndexes;
 			if (_selected.Contains(thumbnailId))
